Once a creature is given a partner, nothing releases it except a successful arrival, and only the side marked as main ever tests arrival. If the partner is hidden or loses its movement component, or the pair somehow never closes the gap, the chasing creature keeps steering at the same spot forever and keeps its bubble. A pair that cannot meet should instead give up after a reasonable time, adjustable in the inspector. A creature whose partner has vanished should let go at once. Giving up should be neutral: no failure sound, no reset of the one-key auto count, and resting creatures take off.

When `matchFish` is set, `Update` takes the matched branch every frame. It pulls `SpeedNow` toward 2.5, points the creature at the partner's y and z, and moves it. Only when `matchFishMain` is true does it test arrival, using the summed y and z gaps against 0.3. The only way out of that branch is the unlink at the end of the arrival test, which sets `matchFish` to null on both sides and removes both bubbles. Nothing else in this class clears the link. The fly/rest countdown is also frozen while matched, so the creature cannot drift out of the state on its own.

That leaves two gaps. First, the non-main side never resolves anything itself and relies on the main side's `Update` to do it. If the main creature is deactivated by some other path, its `Update` stops, but the non-main creature keeps reading `matchFish.transform.position`. That still works on an inactive object, so it homes in on a frozen point at 2.5 units per second, overshoots, turns back, and circles there with its bubble attached. Other code in the program also destroys a creature's `FishMove` component outright. If that creature was someone's partner, the link points at a component that will never run again. Second, even with both sides alive there is no bound on how long a chase may last. If the pair never gets within 0.3 of each other, it stays locked.

I want a small, separate check that runs before the matched/unmatched split and can end the match. Two conditions end it. The first is the partner being gone: `matchFish.activeInHierarchy` is false, or `matchFishFishMove` compares equal to null, which is how a destroyed component reads. The second is a countdown expiring. Because the check sits before `if(matchFish==null)`, a creature released this frame falls straight into the normal flying logic in the same frame. I don't need an early return, which would also skip the bubble and particle following and the random speed, pitch and turn timers further down.

`matchFish` is a public field that the rest of the program assigns directly, together with `matchFishFishMove` and `matchFishMain`. So this class never gets told when a match starts. I detect it instead by remembering which partner the countdown was started for. When `matchFish` differs from that remembered object, a fresh countdown begins from the inspector value. When `matchFish` is null, the memory is cleared. That way, re-matching the same two creatures after an outside reset still restarts the timer. Comparing against the remembered partner is also why I clear the memory inside the unlink helper as well as in the null case.

The timeout applies to either side, not just the main one. Otherwise a dead main side would again block the release. Whichever side expires first releases both, but only if the partner is still chasing this creature, that is, its `matchFish` is this `gameObject`. If some other code has since re-pointed the partner at a third creature, I leave that link alone. The partner-gone path releases only this side, because there is no live partner to clean up.

Giving up is deliberately not the same as a failed match. The unequal-level path plays `FishCreate_False_Play` and zeroes `Data.OneAuto_Left_Count`, which penalises the player for pairing wrong levels. A timeout or a vanished partner is not the player's fault, so it should do neither. What the two outcomes share is the cleanup. Both send resting creatures flying, and both unlink and drop bubbles. The failure path already contains exactly that fly-away pair of `if` blocks, and the arrival test already contains exactly that four-line unlink. So I pull both into private helpers that take a flag for whether the partner is included, and call them from the old places and from the new check.

The arrival path keeps its old behaviour exactly. The helper unlinks the partner first and then itself, in the same order as before, and still does so unconditionally there. That matches how the old lines cleared `matchFishFishMove.matchFish` without checking where it pointed. The failure path still calls `Fly_Animation(true)` only for whichever of the two is resting, so a flying creature keeps its current `fly_LeftTime` and x. The success path is untouched. When `LevelFishInsert` returns false, both are still unlinked without taking off, as today.

I considered the alternatives the code itself suggests. The simplest is to let the non-main side also run the arrival test. That fixes neither problem, because a frozen partner's position can still be reached and would trigger a merge with an inactive creature. It would also break the "each pair resolves once" property that the comment on `matchFishMain` relies on. A second option is to clear `matchFish` wherever creatures are hidden or destroyed elsewhere. That spreads the responsibility across callers that I would have to find and keep in sync. The chasing creature is the one that suffers, so it should protect itself.

The countdown length is a public field so designers can tune it per prefab. I give it a default of 8 seconds. At `SpeedNow` near 2.5 that allows about 20 units of travel, which should comfortably exceed a normal chase. A value of zero or below disables the timeout. The partner-gone check still runs in that case, because it has no tuning to speak of.

Here is a concrete timeout case. A pair is matched and `Time.smoothDeltaTime` holds at 0.02. Today, if they never come within 0.3, both creatures chase for as long as the game runs. With the change, the countdown starts at 8 and loses 0.02 each frame. On the 401st frame it goes below zero. At that point a resting creature takes off, which moves it to a new x between 101 and 900 as `Fly_Animation(true)` already does. Both bubbles disappear, and the same frame continues with the ordinary flying steer. The one-key auto count is unchanged, and no sound plays.

Here is a partner-gone case. A non-main creature's partner is set inactive while the two are 2 units apart in z. Today the creature closes the 2 units, keeps going past the point, turns, and never leaves because it never tests arrival. With the change, the very next `Update` sees `activeInHierarchy` false, releases only itself, and drops its bubble. The hidden partner's link is left as it is. If that partner is ever reactivated still pointing here, its own check handles it on its next frame. By then this side has `matchFish` null, so the partner's timeout will see it is no longer chased and release only itself.

A few more edge cases. The pre-check runs after coin emission and before movement, so coin timing is unaffected. The cleared `matchFish` means the later `BubbleObject` follow code finds null and skips, exactly as after a normal arrival. Calling the partner's `Fly_Animation` during a timeout is safe because the partner-gone test has already ruled out a null or destroyed `matchFishFishMove` in that branch.

The header comment describes when matches end, so it needs a sentence about giving up. The comment before the unlink still holds, but it now sits before a helper call. A new field comment explains the meaning of zero.

A test should pin down several behaviours. A match that never closes the gap must release both sides after the configured time, with `Data.OneAuto_Left_Count` unchanged. A resting creature must be flying afterwards. A non-main creature whose partner is deactivated must be unlinked and lose its bubble on the next frame. A partner re-pointed elsewhere must keep its new link when this side times out. Reassigning the same partner after an outside reset must restart the countdown. Finally, the equal-level and unequal-level arrival outcomes must behave exactly as before.

@@ -6,6 +6,9 @@
  * the next level and hides both creatures; unequal levels reset Data.OneAuto_Left_Count and send
  * both flying. Separately, it emits coin bubbles on a timer, keeps its bubble and appear particle
  * following it, and re-randomises speed, pitch and direction on their own countdowns.
+ * A match is given up, without the failure sound and without touching Data.OneAuto_Left_Count,
+ * when the partner is hidden or loses its FishMove, or when matchGiveUpTime runs out on either
+ * side; given-up creatures that were resting take off.
  */
 using UnityEngine;
 
@@ -28,6 +31,13 @@
 	public GameObject matchFish;
 	public FishMove matchFishFishMove;
 	public bool matchFishMain;
+
+	//--------------配對放棄---------
+	// Seconds a matched creature may chase before the match is given up; 0 or less never times
+	// out, though a vanished partner still ends the match.
+	public float matchGiveUpTime=8f;
+	private float matchLeftTime;
+	private GameObject matchFishStarted;
 
 	public bool escape=false;
 
@@ -131,6 +141,35 @@
 	}
 
 
+	//配對結束 休息中的魚先起飛
+	private void MatchFlyAway(bool partnerToo){
+		if(fly_Ing==false){
+			Fly_Animation(true);
+		}
+		if(partnerToo && matchFishFishMove.fly_Ing==false){
+			matchFishFishMove.Fly_Animation(true);
+		}
+	}
+
+	//解除配對 並移除氣泡
+	private void MatchUnlink(bool partnerToo){
+		// The partner goes first, as in the arrival path; the remembered partner is cleared so a
+		// later match with the same creature restarts the countdown.
+		if(partnerToo){
+			matchFishFishMove.matchFish=null;
+			matchFishFishMove.BubbleObjectRemove();
+		}
+		matchFish=null;
+		matchFishStarted=null;
+		BubbleObjectRemove();
+	}
+
+	//放棄配對 不播音效 也不改變一鍵自動計數
+	private void MatchGiveUp(bool partnerToo){
+		MatchFlyAway(partnerToo);
+		MatchUnlink(partnerToo);
+	}
+
 	void Update() {
 
 		// smoothDeltaTime is the step for every timer and lerp in this frame.
@@ -148,6 +187,30 @@
 
 	
 		
+		//------------------配對檢查: 夥伴消失或逾時就放棄------------------
+		if(matchFish!=null){
+			if(matchFishStarted!=matchFish){
+				// matchFish is assigned from outside, so a partner not seen before starts a fresh
+				// countdown; the same partner kept across frames does not.
+				matchFishStarted=matchFish;
+				matchLeftTime=matchGiveUpTime;
+			}
+			if(matchFish.activeInHierarchy==false || matchFishFishMove==null){
+				// The partner is hidden or has lost its FishMove, so nothing else will resolve
+				// this match; only this side is released.
+				MatchGiveUp(false);
+			}else if(matchGiveUpTime>0){
+				matchLeftTime-=updataLeftTime;
+				if(matchLeftTime<0){
+					// Either side may time out first; the partner is released too only if it is
+					// still chasing this creature.
+					MatchGiveUp(matchFishFishMove.matchFish==gameObject);
+				}
+			}
+		}else{
+			matchFishStarted=null;
+		}
+
 		if(matchFish==null){
 			// The fly/rest timer runs only while unmatched, so a creature heading to a partner
 			// keeps its state.
@@ -265,19 +328,11 @@
 						Data.OneAuto_Left_Count=0;
 						FishObject.OneAutoUI_Set();
 						
-						if(fly_Ing==false){
-							Fly_Animation(true);
-						}
-						if(matchFishFishMove.fly_Ing==false){
-							matchFishFishMove.Fly_Animation(true);
-						}
+						MatchFlyAway(true);
 					}
 					// Both sides are unlinked and lose their bubbles on any outcome, so next frame
 					// both move normally again.
-					matchFishFishMove.matchFish=null;
-					matchFishFishMove.BubbleObjectRemove();
-					matchFish=null;
-					BubbleObjectRemove();
+					MatchUnlink(true);
 				}
 				
 			}//-------------END配對成功--------------
